Codes can only be requested one at a time, and each one is compared only with rows already in the database. A caller that needs several codes before saving anything, such as for an import of articles or companies, can therefore be handed the same code twice and only finds out on saving. Let callers ask for a whole batch of codes for a prefix in one call, all different from each other, ignoring letter case, as well as unused in the database. For large batches they should be able to ask for a longer random part. Requests that cannot reasonably be met should be refused, and existing single-code calls must behave as they do now.

GetNewCode builds a candidate from the prefix, the local date and a random string requested with the argument 4, then loops until its check finds no matching row. The only memory it has of earlier codes is the database itself. That is enough when a code is generated and saved before the next one is requested, but it says nothing about codes that have been handed out and are still waiting in the caller's hands.

Take prefix "A" on 6 May 2024 and suppose the random helper draws 0427. The first call gives A202405060427. If the caller has not saved that article yet and a second call draws 0427 again, the query on ArticleNo still finds nothing, so the second call also returns A202405060427. Two unsaved articles now share one number, and the method has no way to notice.

This is not a remote chance. The helper's second argument probably switches digits on, and with letters and special characters off that leaves ten thousand possible endings per prefix and day. If the draws are uniform, a hundred unsaved codes contain at least one repeat roughly four times in ten. A caller could keep its own list and retry, but every caller would then repeat the same loop around a method whose whole job is already to retry on a clash.

So the knowledge of codes already handed out belongs inside the candidate loop. I move the loop into a private method, BuildNewCode, which takes the length of the random part and an optional set of taken codes. GetNewCode keeps its exact signature and passes the default length of 4 and no set. GetNewCodes is the new public entry point: it keeps a set, calls BuildNewCode once per code and adds each result before asking for the next. With the draws from the example, the second 0427 is found in the set, and the loop draws again until it has a different ending.

I considered adding the set as one more optional parameter on GetNewCode. That would compile for today's callers, but it would leave them to fill the set correctly and choose its comparison rule, which is the part that is easy to get wrong. Returning a finished list is harder to misuse. Orders and companies today ask for a single "PO" or "C" code, and those calls keep their form and go through the same random string and the same database check as before.

The check against the set goes before the switch and uses continue, which in a do loop jumps to the condition at the bottom. Since bolExist is set to true first, the loop goes round again, and the database is not queried for a candidate that is already known to be unusable. When the set is null the test is skipped entirely, so a single-code call follows the path it follows now.

The comment above the switch needs care. It says that an unrecognised prefix skips the check and gets its first candidate back. For a single code that remains true, but in a batch such a prefix must still yield different codes, so the first candidate may be refused. Because the set is consulted ahead of the switch, this works without a special case, and I reword the comment to say that only the database check is skipped. The loop comment and the two summary passages at the top also mention the batch behaviour.

Letter case deserves a decision. Callers may switch on both lower and upper case letters, and a database column that compares without regard to case would treat endings such as ab12 and AB12 as one code. Whether the columns here do so still has to be checked, but the cautious choice costs almost nothing, so the batch set compares with OrdinalIgnoreCase. The returned codes keep the case they were drawn with.

A batch also uses up the available endings, which a single call hardly does. Asking for twenty thousand codes from ten thousand endings would never finish. I therefore limit a batch to half of what digits alone can spell: 5,000 codes at length 4 and 50,000 at length 5. Half, rather than all, keeps the number of redraws small and leaves room for codes saved earlier that day. The limit is stricter than necessary when letters are allowed, but a caller who meets it can simply ask for a longer random part. It does not help if most of a day's endings are already saved; the search can then run on, just as it can for single codes today.

The random part cannot go below four characters. The existing split picks a position of 1, 2 or 3 and calls Remove with it, which is only safe on every runtime when the string is longer than that position. Lengths above four need no change there, because the two pieces are joined again in their original order. A shorter length is therefore refused with an ArgumentOutOfRangeException, as are a negative count and one above the limit. A count of zero gives an empty list, which suits an import with nothing in it.

Two limits stay as they are. A code is not reserved in the database, so two separate requests can still draw the same one before either saves. A batch also still runs at least one query per code for the prefixes that are checked. Fetching all of a day's codes up front would save round trips, but it would need a second form of every query in the switch, which is more than this need justifies.

Tests should pin down that a batch of several hundred codes has no repeats, also for a prefix without a database check, and that each code starts with the prefix and today's date. They should cover a count of zero, a count of 5,000 being accepted and 5,001 being refused at the default length, 5,001 being accepted at length 5, and a length of 3 being refused. A check that GetNewCode still returns the prefix, eight date digits and its usual ending protects the existing callers.

@@ -1,10 +1,11 @@
 /*
  * Gives derived handlers a shared Elasticsearch client, index creation for a mapped type,
- * date-stamped code generation checked against the database, and JSON response wrapping. The
+ * date-stamped code generation, one at a time or in batches, checked against the database, and
+ * JSON response wrapping. The
  * client is built on first use and held in static fields, so every subclass and instance uses one
  * connection configured from the "ES:host" setting. CreateIndex reads that client together with
- * the instance's replica and shard counts. GetNewCode and GetResponseMessage need no instance
- * state.
+ * the instance's replica and shard counts. GetNewCode, GetNewCodes and GetResponseMessage need
+ * no instance state.
  */
 using Elasticsearch.Net;
 using Valrelio.Entity;
@@ -23,6 +24,12 @@
 	public abstract class CommonHandler {
 		private static string indexName = "productindex";
 		/// <summary>
+		/// Length of the random part of a code unless a batch asks for a longer one. It is also the
+		/// shortest length accepted, because BuildNewCode splits the random part at position 1, 2
+		/// or 3.
+		/// </summary>
+		public const int DefaultRandomLength = 4;
+		/// <summary>
 		/// Replica and shard counts are read only when CreateIndex actually creates an index, so
 		/// changing them has no effect on an index that already exists.
 		/// </summary>
@@ -80,14 +87,21 @@
 								.Map<T>(mp => mp.AutoMap())));
 			}
 		}
+		/// <summary>
+		/// Returns a single code. Codes handed out earlier but not saved yet are unknown here, so
+		/// use GetNewCodes when several are needed before saving.
+		/// </summary>
 		public static string GetNewCode(string prefix, BusContext _dbContext, bool useLower = false, bool useUpper = false, bool useSpecial = false) {
+			return BuildNewCode(prefix, _dbContext, DefaultRandomLength, null, useLower, useUpper, useSpecial);
+		}
+		private static string BuildNewCode(string prefix, BusContext _dbContext, int randomLength, HashSet<string> takenCodes, bool useLower, bool useUpper, bool useSpecial) {
 			string newNo = string.Empty;
 			bool bolExist = false;
-			// Repeats with a new random part until no existing row of the matching kind holds the
-			// candidate.
+			// Repeats with a new random part until the candidate is not among the taken codes and
+			// no existing row of the matching kind holds it.
 			do {
 				bolExist = false;
-				string randomStr = RandomHandler.GetRandomString(4, true, useLower, useUpper, useSpecial);
+				string randomStr = RandomHandler.GetRandomString(randomLength, true, useLower, useUpper, useSpecial);
 				// Seeded from a fresh GUID hash so calls made in quick succession do not share a
 				// time-based seed; Next(1, 4) yields 1, 2 or 3.
 				int posi = new Random(Guid.NewGuid().GetHashCode()).Next(1, 4);
@@ -97,10 +111,16 @@
 				// the local date as yyyyMMdd, then the random string; prefix "PO" gives "PO" +
 				// yyyyMMdd + the random characters.
 				newNo = prefix + DateTime.Now.ToString("yyyyMMdd") + newCodeArr1 + newCodeArr2;
+				// A code already handed out in the same batch is refused without asking the
+				// database; continue goes on to the loop condition, which starts another round.
+				if (takenCodes != null && takenCodes.Contains(newNo)) {
+					bolExist = true;
+					continue;
+				}
 				// Prefix matching ignores case, but the code keeps the prefix as passed. "A" and
 				// "ART" both check article numbers, "C" and "S" check company codes for company
-				// types 1 and 2, and any other prefix skips the check, so its first candidate is
-				// returned.
+				// types 1 and 2, and any other prefix skips the database check, so its first
+				// candidate that is not taken is returned.
 				switch (prefix.ToUpper()) {
 					case "A":
 						if (_dbContext.Query<Article>().FirstOrDefault(a => a.ArticleNo == newNo) != null) {
@@ -140,6 +160,32 @@
 			while (bolExist == true);
 
 			return newNo;
+		}
+		/// <summary>
+		/// Returns count codes that differ from each other, ignoring letter case, and pass the same
+		/// database check as GetNewCode. A longer random part allows larger batches. The codes are
+		/// not reserved in the database until the caller saves them.
+		/// </summary>
+		public static List<string> GetNewCodes(string prefix, int count, BusContext _dbContext, bool useLower = false, bool useUpper = false, bool useSpecial = false, int randomLength = DefaultRandomLength) {
+			if (randomLength < DefaultRandomLength) {
+				throw new ArgumentOutOfRangeException(nameof(randomLength), randomLength, "The random part is too short.");
+			}
+			// At most half of what digits alone can spell, so that few candidates have to be
+			// redrawn and codes saved earlier the same day leave enough room.
+			if (count < 0 || count > Math.Pow(10, randomLength) / 2) {
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The batch size does not fit the length of the random part.");
+			}
+
+			// Codes that differ only in letter case would clash in a case-insensitive column.
+			HashSet<string> takenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> newCodes = new List<string>();
+			while (newCodes.Count < count) {
+				string newCode = BuildNewCode(prefix, _dbContext, randomLength, takenCodes, useLower, useUpper, useSpecial);
+				takenCodes.Add(newCode);
+				newCodes.Add(newCode);
+			}
+
+			return newCodes;
 		}
 		public static HttpResponseMessage GetResponseMessage(HttpResult result) {
 			// The status code is left at its default of 200 OK, so any outcome is expressed only
